The GPU switch item hands the very same choice list to both the AC (plugged in) and DC (battery) getters. Anything a caller does to the list for one power source silently shows up on the other, so the two settings cannot be handled on their own. The capability probe also runs only once, in the constructor. If GPU switching becomes available or goes away later, the item keeps reporting what it saw at creation. Each power source should get its own list, and there should be a way to re-probe capability and rebuild both lists without creating a new item.

Today the item keeps a single private ValueWithIndex field named value. It is created by a field initializer. If GpuSwitch.IsCapable() succeeds in the constructor, CreateValue fills it with two entries: DISABLED (0) with label 375 and ENABLED (1) with label 376. Both GetSettableValueAC and GetSettableValueDC return that one field, and the doc comment above the AC getter says so openly: a change made through one getter is visible through the other. For a power-plan item that is a real weakness. The whole reason for separate AC and DC accessors is that the two sources are edited and stored apart.

Here is an example. Say the probe succeeds. Under the present lines GetSettableValueAC() and GetSettableValueDC() return the same reference, with Count 2 on both. If some piece of UI code adds or changes an entry through the AC list, the DC list shows exactly the same thing, because there is only one list. Under the new lines the two getters return two distinct objects. Each holds the DISABLED and ENABLED entries with the same labels, so a fresh item looks the same as before, but editing one list leaves the other alone.

The second gap is the probe itself. isCapable is written in one place only, the constructor's if/else, and the list is filled only there. An item that was created when the GPU switch was not available stays empty and reports false for as long as it lives. The only way to pick up a change is to throw the item away and build a new one. It makes sense to move the probe into a public refresh method and have the constructor call it. Then construction and a later re-check share exactly one code path.

I considered building one list and copying it into the other. The file only ever uses Add on ValueWithIndex, plus Count from callers, and I don't want to rely on a clone or copy method the class may not have. Filling each list directly from the same two constants and label ids is simple and certainly correct. It also keeps the entry order (disabled before enabled) in one helper, so the two lists cannot drift apart. The cost is that LoadStringW now runs twice per label per build, four calls instead of two. That is negligible for a settings item.

So CreateValue becomes a small driver that calls a new private FillValue on valueAC and then on valueDC. FillValue holds the two Add calls as they stand today, including the existing comment about ordering and the same resource ids 375 and 376. The private GetSettableValue helper is currently unused and returns the shared field. It now takes a bool that picks AC or DC, and the two public getters route through it. Its name stays, and the public getter names and signatures do not change.

Refresh first replaces both fields with new empty ValueWithIndex objects. Then it runs the same if/else the constructor had: on success it sets isCapable to true and calls CreateValue, otherwise it sets isCapable to false. Because it starts from brand-new objects, I don't need any way to empty an existing list, and a refresh after a failed probe leaves both lists empty rather than holding stale entries. The field initializers go away, since the constructor always goes through Refresh before anyone can call a getter. The fields' doc comments now say where the lists come from.

One edge case needs to be written down rather than hidden. Callers that grabbed a list before a refresh keep their old object, and the item returns the new ones afterwards. That is the honest behaviour for replace-on-refresh. Mutating someone else's reference in place would bring back the very sharing problem this change removes. I note it on Refresh and on the getters' doc comment so nobody expects the old reference to update.

The constructor keeps its order: res = new Resource() first, then the probe. The comment there still holds, because CreateValue, now reached through Refresh, needs the loader to fetch labels. Refresh reuses the same res rather than building a new loader each time. Dispose and the Dispose(bool) pattern do nothing with these lists today, and they stay as they are.

The constants DISABLED and ENABLED keep their values of 0 and 1, so anything stored under those keys means the same thing. IsCapable still returns the isCapable field, so a refresh that flips the probe result shows up there at once. CanAccess and CanShowExport are unaffected.

Existing callers keep their results. A test reads captions from a fresh item's AC list and expects "0=Off" and "1=On". Another test checks that a fresh item's DC list has a Count of 0. For a fresh item, each list under the new code has exactly the content the shared list had before: two entries in the same order when the probe succeeds, none when it fails. So each expectation fares exactly as it does today, whatever the probe returns in that environment.

The file header comment describes the shared list, and the AC getter's doc comment describes the visible-through-both behaviour. Both become false, so I rewrite them to describe separate lists and the refresh. The old field comment about creation at field initialization goes away together with the initializer.

For tests I would pin down four things. On a capable item, GetSettableValueAC() and GetSettableValueDC() must not be the same reference, yet both must yield "0=Off" and "1=On" in that order. Adding an entry through the AC list must leave the DC Count at 2. Calling Refresh must hand back new objects from both getters while an earlier reference keeps whatever it held. When the probe fails, Refresh must leave IsCapable() false and both lists at Count 0.

@@ -1,7 +1,7 @@
 /*
- * Offers a two-choice GPU switch setting, disabled or enabled. Its choice list is filled with
- * resource-loaded labels only when GpuSwitch.IsCapable() succeeds in the constructor. The same
- * list object serves both the AC and DC getters.
+ * Offers a two-choice GPU switch setting, disabled or enabled. The AC and DC getters each hand
+ * out their own choice list, filled with resource-loaded labels only when GpuSwitch.IsCapable()
+ * succeeds. The probe runs in the constructor and again whenever Refresh() is called.
  */
 using System;
 using EvritraHook;
@@ -22,16 +22,34 @@
         private Resource res;
         private bool isCapable;
         /// <summary>
-        /// Created at field initialization, so the list exists even when the item is not capable.
-        /// In that case it simply stays empty.
+        /// Choice list handed out for the AC setting. Created by Refresh, which the constructor
+        /// calls, so the list exists even when the item is not capable. In that case it stays empty.
         /// </summary>
-        private ValueWithIndex value = new ValueWithIndex();
+        private ValueWithIndex valueAC;
+        /// <summary>
+        /// Choice list handed out for the DC setting. Kept apart from valueAC so that a change made
+        /// through one getter does not show up through the other.
+        /// </summary>
+        private ValueWithIndex valueDC;
 
         public GpuSwitchItem()
         {
             // The resource loader is created before the capability probe. CreateValue needs it to
             // fetch the labels.
             res = new Resource();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Probes GpuSwitch.IsCapable() again and rebuilds both choice lists from scratch. The AC
+        /// and DC getters return new list objects afterwards; lists obtained earlier are left as
+        /// they were. When the probe fails both new lists stay empty.
+        /// </summary>
+        public void Refresh()
+        {
+            valueAC = new ValueWithIndex();
+            valueDC = new ValueWithIndex();
 
             if (GpuSwitch.IsCapable())
             {
@@ -45,22 +63,27 @@
         }
 
         // CreateValue
-        // Add All Values
+        // Add All Values to both lists. Each list gets its own entries, so the AC and DC settings
+        // never share state.
         private void CreateValue()
         {
+            FillValue(valueAC);
+            FillValue(valueDC);
+        }
 
+        // FillValue
+        // Add All Values to one list
+        private void FillValue(ValueWithIndex target)
+        {
             // Entries are added in this order, disabled before enabled, each paired with its
             // loaded label.
-            value.Add(DISABLED, res.LoadStringW (375));
-            value.Add(ENABLED, res.LoadStringW(376));
-
-
-
+            target.Add(DISABLED, res.LoadStringW (375));
+            target.Add(ENABLED, res.LoadStringW(376));
         }
 
-        private ValueWithIndex GetSettableValue()
+        private ValueWithIndex GetSettableValue(bool ac)
         {
-            return value;
+            return ac ? valueAC : valueDC;
         }
 
         public override bool IsCapable()
@@ -79,17 +102,17 @@
         }
 
         /// <summary>
-        /// AC and DC return the same object, so a change made through one getter is visible through
-        /// the other.
+        /// AC and DC return separate objects with the same entries, so a change made through one
+        /// getter is not visible through the other. Both are replaced when Refresh() runs.
         /// </summary>
         public override ValueWithIndex GetSettableValueAC()
         {
-            return value;
+            return GetSettableValue(true);
         }
 
         public override ValueWithIndex GetSettableValueDC()
         {
-            return value;
+            return GetSettableValue(false);
         }
 	    /// <summary>
 	    /// Empty. Dispose calls it with true and then suppresses finalization.
